The hover and check background and foreground of PaginationRadio accept only solid colours, although a control's ordinary Background and Foreground take any brush. Giving one of them a gradient or image brush fails, so page buttons cannot follow a theme that uses such brushes. All four should accept any WPF brush. Solid brushes must keep working as now. It is acceptable that C# code reading these properties gets the general Brush type back.

The four properties HoverBackground, CheckBackground, HoverForeground and CheckForeground are registered with typeof(SolidColorBrush), and their wrappers use the same type in the signature and in the cast. The restriction therefore sits in two layers. The dependency property system checks each value against the registered type, and the compiler checks C# callers against the wrapper type. Nothing in this code needs a solid colour: the wrappers only pass the value through GetValue and SetValue. WPF's own Background and Foreground are declared as Brush, so the narrower type is simply a mistake about what these properties should hold.

Take a LinearGradientBrush for CheckBackground. Today a C# assignment through the wrapper does not compile, and SetValue(CheckBackgroundProperty, gradient) throws an ArgumentException because the value does not match the registered type. A binding whose source yields that gradient cannot deliver it either. With Brush in both layers, the assignment compiles, SetValue stores the gradient and the getter returns the same object. For a solid red brush both versions store and return the same instance; only the static type of the getter differs.

Both layers have to move together. If I widen only the registrations, a gradient gets stored from XAML and the wrapper's cast to SolidColorBrush then throws an InvalidCastException on reading. If I widen only the wrappers, the code compiles but SetValue still rejects the gradient at run time. I also considered separate Brush properties beside the existing ones, but that would leave two settings for one colour and a question of which wins. Keeping the names and widening the type is simpler, and the styles that set these properties by name keep working.

The cost is on the reading side. Code that assigns HoverBackground to a SolidColorBrush variable, or uses its Color directly, will need a cast. Pagination creates its buttons with Content, Tag, GroupName and Margin only, so that construction is unaffected. The template still has to be checked: if it hands the brushes on to Background and Foreground, any brush should work, but an animation or binding that reaches into Color would only suit solid ones. Brush lives in the same System.Windows.Media namespace as SolidColorBrush, and XAML colour strings go through the same brush converter, so "#FF0000" still becomes a solid brush. No metadata is passed to Register, so an unset property stays null. The comments that describe the solid-only rule become false and need to say what now holds.

A test should set a LinearGradientBrush on each of the four properties, once through the wrapper and once through SetValue, and expect the same instance back. It should do the same with a SolidColorBrush, confirm that a fresh property with no style value reads as null, and confirm that a non-brush value such as a string passed to SetValue is still rejected.

@@ -1,5 +1,5 @@
 /*
- * Adds four SolidColorBrush dependency properties named for hover and check background and
+ * Adds four Brush dependency properties named for hover and check background and
  * foreground to a RadioButton, and points the default style key at this type. As a result, every
  * instance, including the page buttons that Pagination creates in code, uses the style keyed for
  * PaginationRadio. Nothing in the class reads the brushes: they are null until set and take effect
@@ -28,10 +28,10 @@
             // ignores these four brushes.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PaginationRadio), new FrameworkPropertyMetadata(typeof(PaginationRadio)));
 
-            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(PaginationRadio));
-            CheckBackgroundProperty = DependencyProperty.Register("CheckBackground", typeof(SolidColorBrush), typeof(PaginationRadio));
-            HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(PaginationRadio));
-            CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(SolidColorBrush), typeof(PaginationRadio));
+            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(PaginationRadio));
+            CheckBackgroundProperty = DependencyProperty.Register("CheckBackground", typeof(Brush), typeof(PaginationRadio));
+            HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(PaginationRadio));
+            CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(Brush), typeof(PaginationRadio));
         }
 
         #endregion >>>>>>>>>>> Property Building >>>>>>>>>>>
@@ -39,28 +39,29 @@
         #region <<<<<<<<<<< Getter & Setter <<<<<<<<<<<
 
         /// <summary>
-        /// The wrappers, like the registrations, accept only SolidColorBrush, so a gradient brush
-        /// cannot be stored in them.
+        /// The wrappers, like the registrations, accept any Brush, so gradient and image brushes
+        /// can be stored as well as solid ones. The wrapper type and the registered type must
+        /// match, or the cast in the getter can fail.
         /// </summary>
-        public SolidColorBrush HoverBackground
+        public Brush HoverBackground
         {
-            get { return (SolidColorBrush)GetValue(HoverBackgroundProperty); }
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
             set { SetValue(HoverBackgroundProperty, value); }
         }
 
-        public SolidColorBrush CheckBackground
+        public Brush CheckBackground
         {
-            get { return (SolidColorBrush)GetValue(CheckBackgroundProperty); }
+            get { return (Brush)GetValue(CheckBackgroundProperty); }
             set { SetValue(CheckBackgroundProperty, value); }
         }
-        public SolidColorBrush HoverForeground
+        public Brush HoverForeground
         {
-            get { return (SolidColorBrush)GetValue(HoverForegroundProperty); }
+            get { return (Brush)GetValue(HoverForegroundProperty); }
             set { SetValue(HoverForegroundProperty, value); }
         }
-        public SolidColorBrush CheckForeground
+        public Brush CheckForeground
         {
-            get { return (SolidColorBrush)GetValue(CheckForegroundProperty); }
+            get { return (Brush)GetValue(CheckForegroundProperty); }
             set { SetValue(CheckForegroundProperty, value); }
         }
 
